The awaitable wrappers around RestSharp calls cannot be cancelled. A caller that gives up on a slow request has to leave it running and wait for the task anyway. Both overloads should accept an optional cancellation token that cancels the task and aborts the in-flight request.

Both `ExecuteAwait` overloads add the identification headers, then start `client.ExecuteAsync` with a callback, and hand back a `TaskCompletionSource` task. That task finishes only when the callback runs, either with the response or faulted with `ErrorException`. `ExecuteAsync` returns a `RestRequestAsyncHandle`, and both wrappers discard it. So nothing can stop the request, and the caller cannot walk away from the task early. That is a real gap for a wrapper whose whole job is turning callbacks into tasks: a task-based API without a `CancellationToken` does not fit how awaiting code is normally written.

I will add an optional `CancellationToken` parameter with a default value to both overloads. I will keep the returned handle and pass it, with the completion source and the token, to one small private helper that both overloads share. The optional parameter keeps every existing call compiling and behaving as it does now. The shared helper avoids copying the registration logic into both methods. Adding separate overloads would only double the surface for no gain.

Ordering matters. Aborting the handle can make RestSharp invoke the callback with an aborted response that may carry an `ErrorException`. So the registration first calls `TrySetCanceled` and aborts only if that call succeeded. The later callback then hits `TrySetException` or `TrySetResult` on a completed task and is ignored, which the existing `TrySet` comment already allows for. If the request finished first, `TrySetCanceled` returns false and nothing is aborted. A token that is already cancelled fires the registration synchronously, so the request starts and is aborted at once. The registration is disposed when the task completes, so a long-lived token does not keep the closure alive. The file's header comment also describes only the callback path, so it needs to mention cancellation.

With no token passed, `CanBeCanceled` is false, so the helper returns immediately and behaviour matches today exactly. With a token that is cancelled while the request is pending, the current code still delivers the response once it arrives. The new code puts the task in the Canceled state right away, so awaiting it throws `TaskCanceledException`, and the handle is aborted. A test should pin down both cases, plus the case of cancelling after completion, which must leave the result untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps RestSharp's callback-based ExecuteAsync in awaitable tasks and adds application
  * identification headers to each request first. Both overloads follow the same path: add the
- * headers, start the call, then complete the task from the callback.
+ * headers, start the call, then complete the task from the callback, or cancel the task and
+ * abort the call when the optional cancellation token fires first.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -10,7 +12,8 @@
 {
     public static class RestSharpExtensions
     {
-        public static Task<IRestResponse> ExecuteAwait(this IRestClient client, RestRequest request)
+        public static Task<IRestResponse> ExecuteAwait(this IRestClient client, RestRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
 
@@ -18,7 +21,7 @@
             // the request that is sent.
             AddApplicationIdentificationIntoRequest(request);
 
-            client.ExecuteAsync(request,
+            var handle = client.ExecuteAsync(request,
                 (response, asyncHandle) =>
                 {
                     // Only a response carrying an ErrorException faults the task. A response whose
@@ -34,7 +37,26 @@
                     taskCompletionSource.TrySetResult(response);
                 });
 
+            CancelWhenRequested(handle, taskCompletionSource, cancellationToken);
             return taskCompletionSource.Task;
+        }
+
+        private static void CancelWhenRequested<T>(RestRequestAsyncHandle handle,
+            TaskCompletionSource<T> taskCompletionSource, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+            // The task is canceled before aborting, so the callback fired by the abort is ignored.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (taskCompletionSource.TrySetCanceled())
+                {
+                    handle.Abort();
+                }
+            });
+            taskCompletionSource.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private static void AddApplicationIdentificationIntoRequest(RestRequest request)
@@ -44,14 +66,15 @@
             request.AddParameter("pelsaraClientToken", "<CLIENT_TOKEN>", ParameterType.HttpHeader);
         }
 
-        public static Task<IRestResponse<T>> ExecuteAwait<T>(this IRestClient client, RestRequest request)
+        public static Task<IRestResponse<T>> ExecuteAwait<T>(this IRestClient client, RestRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskCompletionSource = new TaskCompletionSource<IRestResponse<T>>();
             AddApplicationIdentificationIntoRequest(request);
 
             // Works like the non-generic overload, but RestSharp also deserializes the body into T
             // before the callback runs.
-            client.ExecuteAsync<T>(request,
+            var handle = client.ExecuteAsync<T>(request,
                 (response, asyncHandle) =>
                 {
                     if (response != null && response.ErrorException != null)
@@ -62,6 +85,7 @@
                     taskCompletionSource.TrySetResult(response);
                 });
 
+            CancelWhenRequested(handle, taskCompletionSource, cancellationToken);
             return taskCompletionSource.Task;
         }
     }
